The tutorial food spawner drops each food at a random point in the camera view and pays no attention to food already there. A large batch therefore comes out uneven, with some pieces stacked on top of each other and easy to mistake for one. Please let a scene designer set a minimum distance that randomly placed food keeps from live food, and limit how hard the spawner tries to honour it. In a crowded view the full requested number must still appear. With the setting left alone, placement should stay as it is today.

The place where random food gets its position is `SpwanFoodInOrder`. It builds a `FoodData` whose `Position` is `ConvertVector2(RandomPosition())` and passes it straight to `CreateFoodParticle`. One point is drawn and that point is used. Nothing between the draw and the creation asks what else is on screen, so two foods can land on almost the same spot, and nothing makes that less likely as the view fills up.

This matters because of how the spawner is used. I know that the split part of the tutorial asks for 100 foods in one call, and that the world service asks for a replacement each time a food is eaten. With a hundred independent draws in one camera view, clumps and gaps are to be expected. A tutorial is where a player should see separate pieces to collect, so a stack that looks like a single piece is a poor outcome.

To keep a distance, the spawner has to know where live food is. `spawnedFood` gives me controllers by id, and I could read each controller's transform. I prefer not to. The position reaches the controller through `UpdateController`, and whether that sets the transform at once, animates towards it or works in local space is something I would have to check. The `FoodData` in hand at that moment already states the position, so I record it in a dictionary of my own, `foodPositions`, under the same id as `spawnedFood`.

That choice brings an obligation: the two dictionaries must gain and lose entries together. Food becomes live in `CreateFoodParticle` and when the list form of `RespawnEatenFood` recycles a controller in place. It stops being live in `ReturnFoodToPool`, in that same recycling step for the old id, and in the `short` form of `RespawnEatenFood`, which unmaps the id directly without going through `ReturnFoodToPool`. That last one is easy to forget, and missing it would leave a phantom food behind for every piece eaten, so that new food avoids empty spots for no reason.

I record after `AddToSpawnedList`, using the id the controller reports and not the one in the data, because `AddToSpawnedList` is given only the controller and the key should match. In the recycling step the old position is dropped inside the existing lock, next to the removal of the old id, before `UpdateController` can change `FoodId`. Assigning through the indexer means a reused id simply takes the newer position.

For the placement itself I draw a point, measure the distance to the nearest live food, and draw again while that is below the wanted spacing. This is `SpacedRandomPosition`, and it keeps calling `RandomPosition`, so the question of which area is allowed stays where it already is. A fixed grid or a precomputed layout would spread food more evenly, but it would look regular and would fit badly with single replacements arriving later. A physics overlap query is another candidate, since this is a trigger-based game, but it would depend on layers and on when colliders are synchronised, which the recorded positions do not.

The drawing has to be bounded. If the spacing is large or the view is full, no acceptable point may exist, and an open loop would hang the frame. `maxPlacementAttempts` counts all the points drawn for one food, the first included, and starts at 10. When none of them is good enough, I use the one whose nearest neighbour is farthest away. Skipping the food would be simpler, but then a request for 100 could yield fewer, and a tutorial step that probably waits for a certain amount of food could stall.

A first example, with a spacing of 1, one live food at (1, 0), and draws of (1.2, 0.1) and then (4, -2). Under the present lines the new food goes to (1.2, 0.1), nearly on top of the other one. Under the new lines the squared distance of the first draw is 0.04 + 0.01 = 0.05, which is below 1, so a second point is drawn. Its squared distance is 9 + 4 = 13, the loop ends, and the food goes to (4, -2).

A second example covers the crowded case: spacing 1.5, so 2.25 squared, three attempts, and live foods at (0, 0) and (2, 0). The draws are (0.3, 0), (1, 0) and (1.9, 0.2), with nearest squared distances of 0.09, 1 and 0.05. None reaches 2.25. Today the food takes (0.3, 0); with the new lines it takes (1, 0), the best of the three, and it still appears.

The default for `minFoodSpacing` is zero, and zero or a negative value returns the first draw before any distance is measured. That matters for more than appearance: exactly one call to `RandomPosition` is made, so the sequence of random numbers is consumed as it is now. Existing scenes have no saved value for the new fields and should pick up these defaults. Positions are still recorded while the option is off, which lets someone raise the value during play and have it respect the food already out.

The cost is modest. With 100 live foods and 10 attempts, one placement makes at most 1000 squared distance comparisons, and the coroutine places one food per frame according to the header comment. A spatial grid would be more code to keep in step for no gain at this scale. Comparing squares also avoids a square root for each pair.

Reading a position out of `FoodData` needs the reverse of the existing conversion. I add it as an overload of `ConvertVector2`, virtual like the present one, so a subclass that changes one mapping can change the other to match. It reads the `X` and `Y` members of the packet vector, and I assume every `FoodData` passed in carries a position; `UpdateController` probably relies on that already, but it is worth confirming.

There are things I deliberately leave alone. Spacing applies only to points the spawner chooses itself; food that arrives with a position in its `FoodData` stays where the data puts it, though later random food keeps away from it. The `short` form of `RespawnEatenFood` queues the eaten controller without hiding it, and I do not change that here. The spot of the eaten food counts as free straight away, so a replacement may land there. No public method changes its signature, so the calls to `SpwanFoods(100)` and `RespawnEatenFood(id)` compile as before.

A test should subclass the spawner and override `RandomPosition` to hand out a scripted list of points. It should pin that zero spacing takes exactly one point, that a close point is rejected and a distance exactly equal to the spacing is accepted, and that the crowded example ends at (1, 0). It should also check that the recorded ids equal the live ids after eating by either form of `RespawnEatenFood` and after returning food to the pool, since that agreement is what the whole option rests on.

@@ -6,6 +6,9 @@
  * `RespawnEatenFood` recycles the controllers of eaten ids in place for new data, spawns any extra
  * data fresh and returns leftover eaten ids to the pool. `SpwanFoods` creates food one per frame
  * at random points in the main camera's view, using `screenRatio` from `Awake` for the view width.
+ * With `minFoodSpacing` above zero those points also keep away from live food: `foodPositions` holds
+ * the position of each food in `spawnedFood`, and `SpacedRandomPosition` draws up to
+ * `maxPlacementAttempts` points until one is far enough from all of them.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,28 @@
 
         public float screenRatio;
 
+        /// <summary>
+        /// Smallest distance, in world units between centres, that food from `SpwanFoods` keeps from
+        /// food that is already live. Zero or less turns the spacing off, and each food then takes
+        /// the first point drawn for it.
+        /// </summary>
+        [Tooltip("Smallest distance between randomly placed food and live food. Zero turns it off.")]
+        public float minFoodSpacing = 0f;
+
+        /// <summary>
+        /// How many random points may be drawn for one food, the first included, while looking for
+        /// one that keeps `minFoodSpacing`. If none does, the best of them is used, so the
+        /// requested number of foods still appears in a crowded view.
+        /// </summary>
+        [Tooltip("How many random points may be tried for one food before the best one is used.")]
+        public int maxPlacementAttempts = 10;
+
+        /// <summary>
+        /// World position of each food in `spawnedFood`, under the same id. It is filled even while
+        /// the spacing is off, so that the option can be turned on during play.
+        /// </summary>
+        protected readonly Dictionary<long, Vector2> foodPositions = new Dictionary<long, Vector2>();
+
         // Dictionary with food id
         protected readonly Dictionary<long, FoodController> spawnedFood = new Dictionary<long, FoodController>();
 
@@ -87,10 +112,12 @@
                         // new data; `AddToSpawnedList` then maps it under whatever `FoodId` it
                         // reports afterwards.
                         spawnedFood.Remove(controller.FoodId);
+                        foodPositions.Remove(controller.FoodId);
                     }
 
                     controller.UpdateController(foodData);
                     AddToSpawnedList(controller);
+                    TrackPosition(controller, foodData);
                 }
                 else
                 {
@@ -129,6 +156,7 @@
                 if (spawnedFood.ContainsKey(food.FoodId))
                 {
                     spawnedFood.Remove(food.FoodId);
+                    foodPositions.Remove(food.FoodId);
                 }
             }
 
@@ -163,6 +191,7 @@
             particle.UpdateController(food);
             particle.gameObject.SetActive(true);
             AddToSpawnedList(particle);
+            TrackPosition(particle, food);
 
             return particle;
         }
@@ -235,7 +264,7 @@
                 var foodData = new FoodData
                 {
                     FoodId = ++LastFoodId,
-                    Position = ConvertVector2(RandomPosition())
+                    Position = ConvertVector2(SpacedRandomPosition())
                 };
                 var controller = CreateFoodParticle(foodData);
 
@@ -262,8 +291,87 @@
             {
                 pooledFood.Enqueue(spawnedFood[id]);
                 spawnedFood.Remove(id);
+                // The spot of the eaten food is free again before its replacement is placed.
+                foodPositions.Remove(id);
             }
             SpwanFoods(1);
+        }
+
+        /// <summary>
+        /// Records where a live food is. Called after `AddToSpawnedList`, so that the position is
+        /// kept under the same id as the controller.
+        /// </summary>
+        /// <param name="controller">controller that shows the food</param>
+        /// <param name="food">data the controller was updated with</param>
+        protected void TrackPosition(FoodController controller, FoodData food)
+        {
+            lock (spawnedFood)
+            {
+                // A reused id takes the newer position, as it takes the newer controller.
+                foodPositions[controller.FoodId] = ConvertVector2(food.Position);
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the nearest live food, or `float.MaxValue` when
+        /// there is no live food.
+        /// </summary>
+        protected float NearestFoodSqrDistance(Vector2 position)
+        {
+            var nearest = float.MaxValue;
+            lock (spawnedFood)
+            {
+                foreach (var foodPosition in foodPositions.Values)
+                {
+                    var distance = (foodPosition - position).sqrMagnitude;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// A random position that keeps `minFoodSpacing` from live food where one can be found
+        /// within `maxPlacementAttempts` draws.
+        /// </summary>
+        protected Vector2 SpacedRandomPosition()
+        {
+            var best = RandomPosition();
+            if (minFoodSpacing <= 0f)
+            {
+                return best;
+            }
+
+            // Distances are compared squared, which saves a square root per live food.
+            var wantedDistance = minFoodSpacing * minFoodSpacing;
+            var bestDistance = NearestFoodSqrDistance(best);
+
+            // The draw above is the first attempt, so the loop starts at 1. It ends early as soon
+            // as the best point so far is far enough from all live food.
+            for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance < wantedDistance; attempt++)
+            {
+                var candidate = RandomPosition();
+                var candidateDistance = NearestFoodSqrDistance(candidate);
+                if (candidateDistance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reverse of the conversion below. A subclass that overrides one should override both.
+        /// </summary>
+        protected virtual Vector2 ConvertVector2(Calleza.Packets.Vector2 position)
+        {
+            return new Vector2((float)position.X, (float)position.Y);
         }
 
         protected virtual Calleza.Packets.Vector2 ConvertVector2(Vector2 position)
